When a level is lost, the loss window always presents the "watch a video" buttons as usable, whether or not a rewarded video is actually available. If no video is loaded, for example with no connection, a tap does nothing visible and the player is left pressing a dead button. The window should reflect video availability while it is open. The video buttons should be disabled when nothing can be shown and become usable again as soon as a video is ready. The check interval should be adjustable in the inspector, with a sensible default.

Today the loss window sets up its advertising UI once, in OpenForm. It activates ShowAdsButton, hides MoreAdsPopup, makes ShowMoreAdsButton interactable and shows OnlyNowBadge. Nothing ever asks whether a rewarded video can be played before offering it. The only readiness check is in OnRewardedClosed, after the first video has finished, where it decides whether to open the "more ads" popup. ButtonShowAdsOnClick calls Ads.ShowRewarded() unconditionally. If the ad system has nothing loaded, that call probably shows nothing and raises no closed event. OnRewardedClosed then never runs, and the player keeps tapping a button that does nothing.

The class already hints at the intended fix. It declares `_checkInternetTimer` and resets it to zero in OpenForm, but nothing reads it, and Update is an empty method. The plan is to give that timer its purpose. While the window is up, Update polls `IsRewardedVideoReady()` at an interval and keeps the video buttons' interactable state in line with the answer.

The polling interval becomes a public float field, so it can be tuned per scene in the inspector. It defaults to one second. Checking every frame would be wasteful, and a long interval would leave the button stale after a video loads, so one second seems a fair compromise. Update adds Time.deltaTime to `_checkInternetTimer`. When the timer reaches the interval, Update resets it to zero and refreshes the buttons. If someone sets the interval to zero or below, the comparison `_checkInternetTimer < AdsCheckInterval` is never true, so the refresh runs every frame. That is wasteful but still correct, and I do not clamp it.

Update returns early while `_isHiding` is true. Both Show and Hide set that flag for the length of their fades. Polling during the fade-in would be harmless, but it would be pointless because the canvas group is not interactable then. During the fade-out the window is on its way out. Once the fade-out completes, the game object is deactivated and Unity stops calling Update, so polling costs nothing while the window is closed.

The refresh itself lives in one small private method. It asks the ad system once and applies the answer to both buttons. ShowAdsButton's Button becomes interactable exactly when a video is ready. The file already reaches the underlying Button of ShowMoreAdsButton through `GetComponent<Button>()`. ShowAdsButton is the same UIButton type and is probably wired the same way, but that still has to be checked in the prefab. I use the interactable state rather than SetActive for this. The visibility of ShowAdsButton already carries meaning: OnRewardedClosed hides it when the popup opens. Toggling its visibility from a poll would fight with that logic.

ShowMoreAdsButton needs more care. ButtonShowMoreAdsOnClick sets its interactable to false so the player cannot request the second video twice while it plays. A naive poll would switch it back on a second later as long as another video happened to be loaded. To avoid that I track a private bool that is set when the second video is requested and cleared in OpenForm. The refresh then enables ShowMoreAdsButton only when a video is ready and that bool is false. With this, the poll never undoes the double-tap protection that already exists.

OpenForm drops its unconditional `interactable = true` on ShowMoreAdsButton. Instead it clears the new flag beside the other per-loss resets and calls the refresh method directly. That way the buttons are correct from the first frame, without waiting a full interval. The comment above the ShowAdsButton activation now says that the button is enabled only when a video is ready. The existing comment about per-loss state being reset stays accurate, because the new flag is reset in the same place.

Readiness can also change between two polls. So both click handlers check `IsRewardedVideoReady()` again before calling ShowRewarded. If the video has gone, they refresh the buttons and return without asking the ad system to play anything. In ButtonShowMoreAdsOnClick the request flag and the interactable change still happen only when the video is really requested. A stale tap therefore does not lock the second-video button for the rest of this loss.

OnRewardedClosed opens MoreAdsPopup only after confirming a video is ready. Right after activating the popup I call the refresh method and zero the timer. ShowMoreAdsButton then reflects the state at the moment the popup appears, rather than whatever the last poll saw. The remaining paths of OnRewardedClosed stay as they are: the no-pairs restart, the direct continue when no second video is ready, and the second-video reward.

Take a loss by running out of moves while the device is offline. Today the window opens with ShowAdsButton active and clickable. Tapping it calls ShowRewarded, nothing plays, no closed event arrives, and the only way forward is restart, home or shop. With the change, OpenForm's refresh finds no video and ShowAdsButton appears but is not interactable. If the connection comes back and a video loads, the next poll after about one second of shown time enables the button. Tapping it then plays the video and leads into the existing +MOVES_REWARD_FIRSTVIDEO path.

Now take a second case. The player has watched the first video and the popup is open. The player taps the more-ads button, and while that video plays another ad finishes loading in the background. Today nothing touches the button again, so it stays disabled. A refresh without the flag would re-enable it, and the player could queue a third video. With the flag set in ButtonShowMoreAdsOnClick, every poll keeps ShowMoreAdsButton disabled until the next OpenForm clears the flag.

I considered two alternatives. One is hiding the buttons entirely when no video is ready. That would make the window's layout jump and would clash with the popup logic's use of ShowAdsButton's visibility. The other is subscribing to an availability event from the ad system. The file shows no such event, only the closed event on EventManager and the `IsRewardedVideoReady()` query. Polling the query the code already trusts is the least invasive choice. The unused timer field also suggests polling was the intended design.

Nothing a caller relies on changes. The window is still built through the generic Window helper with its form id. OpenForm still returns true. Lives are still removed and repaid on opening. Every continue path still adds the life back with a credit. The only new public surface is the inspector field. No saved data or server protocol is involved.

A test should cover these cases. First, open the form with the ad system reporting not ready: ShowAdsButton should be non-interactable, and it should become interactable after the interval once the ad system reports ready. Second, a tap on either video button while not ready should not call ShowRewarded. Third, after ButtonShowMoreAdsOnClick, repeated polls with a ready video should leave ShowMoreAdsButton disabled. Fourth, a fresh OpenForm should clear that state.

@@ -27,6 +27,12 @@
 
 	public GameObject MoreAdsPopup;
 
+	/// <summary>
+	/// Seconds between checks of rewarded video availability while the window is shown.
+	/// A value of zero or below checks every frame.
+	/// </summary>
+	public float AdsCheckInterval = 1f;
+
 	private CanvasGroup _canvasGroup;
 
 	private bool _reasonOutOfMoves;
@@ -39,6 +45,12 @@
 	/// Moves collected from videos during this showing; ResumeGame receives them on continue.
 	/// </summary>
 	private int _movesEarned;
+
+	/// <summary>
+	/// Set once the second video has been requested in this showing, so availability checks keep
+	/// its button disabled.
+	/// </summary>
+	private bool _moreAdsRequested;
 
 	protected override void Awake()
 	{
@@ -75,11 +87,12 @@
         // Per-loss state is reset here so moves and ad UI from an earlier loss do not carry over.
         _movesEarned = 0;
         _checkInternetTimer = 0f;
-		// Each defeat offers the first video again.
+        _moreAdsRequested = false;
+		// Each defeat offers the first video again; its button is usable only while a video is ready.
 		ShowAdsButton.gameObject.SetActive(value: true);
 		MoreAdsPopup.SetActive(value: false);
-		ShowMoreAdsButton.GetComponent<Button>().interactable = true;
 		OnlyNowBadge.SetActive(value: true);
+		RefreshAdsButtons();
 		return true;
 	}
 
@@ -97,6 +110,12 @@
 
 	public void ButtonShowAdsOnClick()
 	{
+		// Availability can drop between checks; a stale tap only refreshes the buttons.
+		if (!Singleton<GameManager>.Instance.Ads.IsRewardedVideoReady())
+		{
+			RefreshAdsButtons();
+			return;
+		}
 		Singleton<GameManager>.Instance.Ads.ShowRewarded();
 	}
 
@@ -119,6 +138,9 @@
 			{
 				ShowAdsButton.gameObject.SetActive(value: false);
 				MoreAdsPopup.SetActive(value: true);
+				// The popup starts with the current availability instead of the last poll.
+				_checkInternetTimer = 0f;
+				RefreshAdsButtons();
 			}
 			else
 			{
@@ -149,6 +171,13 @@
 
 	public void ButtonShowMoreAdsOnClick()
 	{
+		// Availability can drop between checks; a stale tap only refreshes the buttons.
+		if (!Singleton<GameManager>.Instance.Ads.IsRewardedVideoReady())
+		{
+			RefreshAdsButtons();
+			return;
+		}
+		_moreAdsRequested = true;
 		ShowMoreAdsButton.GetComponent<Button>().interactable = false;
 		Singleton<GameManager>.Instance.Ads.ShowRewarded();
 	}
@@ -268,5 +297,26 @@
 
 	private void Update()
 	{
+		// Availability is polled only outside the fades; once hidden the object is inactive and
+		// Update no longer runs.
+		if (_isHiding)
+		{
+			return;
+		}
+		_checkInternetTimer += Time.deltaTime;
+		if (_checkInternetTimer < AdsCheckInterval)
+		{
+			return;
+		}
+		_checkInternetTimer = 0f;
+		RefreshAdsButtons();
+	}
+
+	private void RefreshAdsButtons()
+	{
+		// Both video buttons follow the ad system; the second one stays disabled once requested.
+		bool videoReady = Singleton<GameManager>.Instance.Ads.IsRewardedVideoReady();
+		ShowAdsButton.GetComponent<Button>().interactable = videoReady;
+		ShowMoreAdsButton.GetComponent<Button>().interactable = videoReady && !_moreAdsRequested;
 	}
 }
